The flat button's code says several things more than once and is harder to change than it should be. The blue of the highlighted styles is written out twice as raw numbers, and the same filled-or-not question is asked again for every colour. In the validation loop, one dense line chooses the text of a refusal, deep inside the code that walks the controls and shows the message. Please tidy this so that each colour and each rule is stated once and reads on its own. Colours, messages, focus and click behaviour must stay exactly as they are.

The ButtonStyleEx setter works out a boolean, filled, from three comparisons on one long line, and then asks it three times, once each for BackColor, ForeColor and FlatAppearance.BorderColor. The two looks are therefore interleaved: to learn what a plain button looks like I have to read the second half of three conditional expressions. The blue, Color.FromArgb(38, 120, 221), stands there twice, as background and as border, so a change of shade has to be made in two spots, and missing one leaves a filled button with a border that does not match.

ValidateControls has the same kind of trouble in another form. Once a control has refused, the nested block chooses the text, shows it, moves the focus and returns. The choice of text is a single line that mentions result.ErrorMessage twice and assigns an out variable inside the condition of a conditional expression. The rule itself is simple: the control's own message wins, and the text in ValidateFailTexts is used only when that message is null or empty. It just does not read that way.

For the colours I give the three non-white values names as private static readonly fields, put the three-way comparison in a small static method, and let one method assign background, text and border together. The setter then asks its question once and names each look in a single call. Keeping the three conditionals and only naming the blue would remove the repeated numbers, but the repeated question would remain. A lookup table from style to colours would be more than two looks deserve, and it would need an entry or a fallback for every style.

For the validation I keep the loop and turn the nested block into an early continue when the result is fine. A refusal goes to ShowRefusal, which shows and focuses, and the text comes from GetRefusalText. I pass the message as a string and not the result object, because the type of that object is not spelled out in this code and the helpers need nothing else from it. The loop still stops at the first refusal by returning false, and it still returns true when nothing refuses.

Two examples for the colours. Setting Primary today makes filled true, which gives a background of 38, 120, 221, white text and a border of 38, 120, 221; the new setter takes the filled call and assigns the same three. A style outside Highlight, Primary and Blue gives a white background, text of 51, 51, 51 and a border of 204, 204, 204, both before and after. The order of assignment also stays background, text, border, which matters if a property change handler looks at the others.

For the refusals, take a control that refuses with an empty ErrorMessage and has "Enter a name" in ValidateFailTexts. Today message becomes "Enter a name", and GetRefusalText returns the same. If the control says "Too long" itself, both give "Too long" whatever the dictionary holds. If the message is null and no text is set, both hand null on to OMsgBoxUtility.ShowTips, and I keep that as it is, since a new default text would be a change of behaviour.

One small difference is internal: the text is now looked up only when ShowMessageBox is true, whereas today it is computed even if nobody sees it. The lookup only reads a dictionary, so the outcome is the same, and the focus still moves in both cases. ErrorMessage is also read once per refusal now; it is probably a plain property, so that should not matter.

OFlatButtonH28, OFlatButtonH30 and OFlatSplitButton derive from this class, and the last overrides OnClick and calls the base. ValidateFailTexts therefore stays protected with its name and type, and everything I add is private, so no subclass gains or loses a member. A test should pin the three colours for each of the filled styles and for one plain style, and then the text rule in its three cases: own message, fallback text, neither. It should also check that with ShowMessageBox off a refusal still focuses the control and stops the click.

@@ -12,6 +12,10 @@
     /// </summary>
     public class OFlatButton : hsButton
     {
+        private static readonly Color FilledStyleColor = Color.FromArgb(38, 120, 221);
+        private static readonly Color PlainTextColor = Color.FromArgb(51, 51, 51);
+        private static readonly Color PlainBorderColor = Color.FromArgb(204, 204, 204);
+
         private readonly Dictionary<Control, string> _validateGroups = new Dictionary<Control, string>();
 
         /// <summary>Texts shown when a control of the validate group refuses and names no reason itself.</summary>
@@ -31,11 +35,23 @@
             set
             {
                 _buttonStyleEx = value;
-                bool filled = value == FlatButtonStyleEx.Highlight || value == FlatButtonStyleEx.Primary || value == FlatButtonStyleEx.Blue;
-                BackColor = filled ? Color.FromArgb(38, 120, 221) : Color.White;
-                ForeColor = filled ? Color.White : Color.FromArgb(51, 51, 51);
-                FlatAppearance.BorderColor = filled ? Color.FromArgb(38, 120, 221) : Color.FromArgb(204, 204, 204);
+                if (IsFilledStyle(value))
+                    ApplyStyleColors(FilledStyleColor, Color.White, FilledStyleColor);
+                else
+                    ApplyStyleColors(Color.White, PlainTextColor, PlainBorderColor);
             }
+        }
+
+        private static bool IsFilledStyle(FlatButtonStyleEx style)
+        {
+            return style == FlatButtonStyleEx.Highlight || style == FlatButtonStyleEx.Primary || style == FlatButtonStyleEx.Blue;
+        }
+
+        private void ApplyStyleColors(Color back, Color text, Color border)
+        {
+            BackColor = back;
+            ForeColor = text;
+            FlatAppearance.BorderColor = border;
         }
 
         /// <summary>The button's place in a row of joined buttons.</summary>
@@ -75,16 +91,25 @@
                 var control = pair.Key as IHSValidatingControl;
                 if (control == null || pair.Value != ValidateGroup) continue;
                 var result = control.RaiseHSValidating();
-                if (!result.Result)
-                {
-                    string failText;
-                    var message = string.IsNullOrEmpty(result.ErrorMessage) && ValidateFailTexts.TryGetValue(pair.Key, out failText) ? failText : result.ErrorMessage;
-                    if (ShowMessageBox) OMsgBoxUtility.ShowTips(FindForm(), message, true);
-                    pair.Key.Focus();
-                    return false;
-                }
+                if (result.Result) continue;
+                ShowRefusal(pair.Key, result.ErrorMessage);
+                return false;
             }
             return true;
         }
+
+        private void ShowRefusal(Control control, string errorMessage)
+        {
+            if (ShowMessageBox) OMsgBoxUtility.ShowTips(FindForm(), GetRefusalText(control, errorMessage), true);
+            control.Focus();
+        }
+
+        /// <summary>The control's own message, or its text in ValidateFailTexts where it names none.</summary>
+        private string GetRefusalText(Control control, string errorMessage)
+        {
+            string failText;
+            if (string.IsNullOrEmpty(errorMessage) && ValidateFailTexts.TryGetValue(control, out failText)) return failText;
+            return errorMessage;
+        }
     }
 }
